The code pad screen builds its look by hand in several places. The digit slots, keypad buttons and feedback cells each spell out the same kind of rounded, evenly bordered box, and the slot digits and feedback text each repeat the same centred label setup. The feedback cells also work out what a hint means twice, once for colour and once for symbol. A styling tweak therefore has to be repeated carefully, and it is easy to miss a spot. Please have each of these described once, with the screen looking and behaving exactly as it does now.

The screen writes out three kinds of bordered box by hand: the slot a typed digit sits in, the keypad button, and the small cell that shows feedback for one guessed digit. All three are a StyleBoxFlat with a background, a border colour, one radius on all four corners and one border width on all sides. Today each is written out in full, so four corner assignments and a separate SetBorderWidthAll call appear three times, with only the numbers differing.

What varies is small. The slot uses radius 6 and width 2, the key button radius 5 and width 1, the feedback cell radius 4 and width 1. Those numbers are the actual design decisions, and at the moment they are buried among property names that never change. Nothing in the present form says that the four corners are meant to match. A reader has to compare four lines to learn it, and someone changing a radius has to touch all four.

The text has the same problem on a smaller scale. The big slot digit and the feedback text are both a new Label, centred horizontally and vertically, given the Oxanium font, a size passed through UiKit.Px and a font colour. One uses size 32 with the accent, the other size 14 with the hint colour. Everything else is identical, so a change such as a different font would have to be made in both blocks.

The third repetition is in the feedback cell. The hint is tested against Exact and then Misplaced to pick a colour, and then tested again in the same order to pick a glyph. The comment above describes one mapping, with each outcome tied to a colour and a dot, but the code expresses it as two independent chains. If one chain gained a case and the other did not, a cell could show the colour of one outcome with the dot of another.

I want two small private helpers and one switch. RoundedBox takes the background, the border colour, the radius and the border width, and returns a fresh StyleBoxFlat. OxaniumLabel takes the text, the unscaled size and the colour, and returns a centred Label. The switch turns a hint into a colour and a glyph together, so the pair is chosen in one step.

I considered keeping one shared base box and duplicating it, much as the key button derives hover from normal. That suits states of a single button, which really do share a radius and a border width. It suits these three boxes poorly, because they agree on neither radius nor colours, so each copy would have most of its values overwritten. Passing the four differing values to a builder says the same thing more directly.

I also thought about putting both helpers in UiKit, since the fonts and text helpers used here come from there. That would widen the change to a shared class, and whether other screens want exactly this box still has to be checked. Three uses in one screen justify a private helper, and moving it later is easy if another screen turns out to need it.

The helper must return a new instance every time. Each slot style is stored in _digitStyles under its own index, which only makes sense if the slots can be coloured separately. A cached or shared box would tie the slots together as soon as one was recoloured. RoundedBox constructs a StyleBoxFlat on each call, and its summary states that guarantee so nobody later turns it into a cache without noticing the consequence.

For the corners I use SetCornerRadiusAll, which StyleBoxFlat offers alongside the SetBorderWidthAll already in use. It sets the same four properties that are assigned by hand now. I pass radius and borderWidth as named arguments at all three places, because two adjacent integers are easy to swap and a swapped pair would still compile and look only slightly wrong.

Take a digit slot as an example. The present lines give a background of (0.04, 0.07, 0.10, 0.92), a border in the accent at alpha 0.55, all four corners at 6 and a border width of 2. The new call passes those same two colours with radius 6 and borderWidth 2, so the resulting box has the same values. For a dim key the border alpha is still 0.25, with radius 5 and width 1, and for a normal key it is still 0.48.

The key button needs one extra check, because hover is a duplicate of normal and its comment promises that the corner radii and border width carry over. With the helper, both are fully set before normal is returned, so the copy is taken from a finished box just as it is today. The comment stays true, and the hover colours are still assigned on the copy afterwards.

Now a feedback cell for a guessed 7 that is Misplaced. The present lines pick MisplacedCol through the first chain and the half dot through the second, and the label reads "7 ◐". The switch yields MisplacedCol and the half dot as one pair, so the text, the font colour, the border at alpha 0.72 and the background at 0.16 of each channel come out the same. Any hint other than Exact or Misplaced falls to the discard arm and gets AbsentCol with the small dot, which matches the last branch of both chains.

The size argument deserves a word. Both labels call UiKit.Px on a literal today, and OxaniumLabel does that call itself. Callers must therefore pass 32 and 14, not an already scaled value, or the scaling would be applied twice. The summary says so. I leave the key button's own font lines alone, since it is a Button with a different set of overrides and would not fit a label builder.

Nothing changes for the rest of the program: SessionHud creates this screen with an object initializer, and no public member is touched. If a test is wanted, it should pin the values that could drift: radius and border width for each of the three boxes, the colour and glyph for each hint outcome, and that two slots hold different style instances. Beyond that, comparing the screen by eye before and after, with one guess containing all three outcomes, covers what this can affect.

@@ -189,16 +189,8 @@
         for (int i = 0; i < DungeonCodeLock.CodeLength; i++)
         {
             var slotPanel = new PanelContainer { CustomMinimumSize = new Vector2(78, 76) };
-            var slotStyle = new StyleBoxFlat
-            {
-                BgColor = new Color(0.04f, 0.07f, 0.10f, 0.92f),
-                BorderColor = new Color(_accent.R, _accent.G, _accent.B, 0.55f),
-                CornerRadiusTopLeft = 6,
-                CornerRadiusTopRight = 6,
-                CornerRadiusBottomLeft = 6,
-                CornerRadiusBottomRight = 6
-            };
-            slotStyle.SetBorderWidthAll(2);
+            var slotStyle = RoundedBox(new Color(0.04f, 0.07f, 0.10f, 0.92f),
+                new Color(_accent.R, _accent.G, _accent.B, 0.55f), radius: 6, borderWidth: 2);
             slotPanel.AddThemeStyleboxOverride("panel", slotStyle);
             _digitStyles[i] = slotStyle;
 
@@ -211,15 +203,7 @@
             inner.AddChild(roman);
 
             // The dash matches the text RefreshEntry shows for an unfilled slot.
-            var digit = new Label
-            {
-                Text = "—",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            digit.AddThemeFontOverride("font", UiKit.FontOxanium);
-            digit.AddThemeFontSizeOverride("font_size", UiKit.Px(32));
-            digit.AddThemeColorOverride("font_color", _accent);
+            var digit = OxaniumLabel("—", 32, _accent);
             inner.AddChild(digit);
             _digitLabels[i] = digit;
 
@@ -272,6 +256,24 @@
             UiKit.Dim, 12);
         legend.HorizontalAlignment = HorizontalAlignment.Center;
         stack.AddChild(legend);
+    }
+
+    /// <summary>
+    /// Label centered both ways in the Oxanium font. The size is the unscaled value; UiKit.Px is
+    /// applied here.
+    /// </summary>
+    private static Label OxaniumLabel(string text, int size, Color color)
+    {
+        var label = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.AddThemeFontOverride("font", UiKit.FontOxanium);
+        label.AddThemeFontSizeOverride("font_size", UiKit.Px(size));
+        label.AddThemeColorOverride("font_color", color);
+        return label;
     }
 
     private Control BuildClueStrip()
@@ -334,16 +336,8 @@
         button.AddThemeFontOverride("font", UiKit.FontOxanium);
         button.AddThemeFontSizeOverride("font_size", UiKit.Px(dim ? 16 : 20));
         button.AddThemeColorOverride("font_color", dim ? UiKit.Dim : UiKit.Ink);
-        var normal = new StyleBoxFlat
-        {
-            BgColor = new Color(0.06f, 0.09f, 0.13f, 0.9f),
-            BorderColor = new Color(_accent.R, _accent.G, _accent.B, dim ? 0.25f : 0.48f),
-            CornerRadiusTopLeft = 5,
-            CornerRadiusTopRight = 5,
-            CornerRadiusBottomLeft = 5,
-            CornerRadiusBottomRight = 5
-        };
-        normal.SetBorderWidthAll(1);
+        var normal = RoundedBox(new Color(0.06f, 0.09f, 0.13f, 0.9f),
+            new Color(_accent.R, _accent.G, _accent.B, dim ? 0.25f : 0.48f), radius: 5, borderWidth: 1);
         // Hover is copied from normal and pressed from hover, so each state keeps the corner radii
         // and border width and only changes colors.
         var hover = (StyleBoxFlat)normal.Duplicate(false);
@@ -358,6 +352,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Flat box with one radius for all corners and one border width for all sides. Every call
+    /// returns a new instance, so a caller can recolor its box without affecting any other.
+    /// </summary>
+    private static StyleBoxFlat RoundedBox(Color background, Color border, int radius, int borderWidth)
+    {
+        var style = new StyleBoxFlat { BgColor = background, BorderColor = border };
+        style.SetCornerRadiusAll(radius);
+        style.SetBorderWidthAll(borderWidth);
+        return style;
+    }
+
     private void AppendDigit(char digit)
     {
         // Extra digits beyond the code length are ignored rather than replacing existing ones.
@@ -464,33 +470,17 @@
                 var hint = result.Hints[i];
                 // Exact maps to green with a filled dot, Misplaced to amber with a half dot, and
                 // every other hint to grey with a small dot.
-                var color = hint == DungeonCodeLock.DigitHint.Exact ? ExactCol
-                    : hint == DungeonCodeLock.DigitHint.Misplaced ? MisplacedCol
-                    : AbsentCol;
-                string glyph = hint == DungeonCodeLock.DigitHint.Exact ? "●"
-                    : hint == DungeonCodeLock.DigitHint.Misplaced ? "◐"
-                    : "·";
+                var (color, glyph) = hint switch
+                {
+                    DungeonCodeLock.DigitHint.Exact => (ExactCol, "●"),
+                    DungeonCodeLock.DigitHint.Misplaced => (MisplacedCol, "◐"),
+                    _ => (AbsentCol, "·"),
+                };
                 var cell = new PanelContainer { CustomMinimumSize = new Vector2(56, 30) };
-                var cellStyle = new StyleBoxFlat
-                {
-                    BgColor = new Color(color.R * 0.16f, color.G * 0.16f, color.B * 0.16f, 0.85f),
-                    BorderColor = new Color(color.R, color.G, color.B, 0.72f),
-                    CornerRadiusTopLeft = 4,
-                    CornerRadiusTopRight = 4,
-                    CornerRadiusBottomLeft = 4,
-                    CornerRadiusBottomRight = 4
-                };
-                cellStyle.SetBorderWidthAll(1);
+                var cellStyle = RoundedBox(new Color(color.R * 0.16f, color.G * 0.16f, color.B * 0.16f, 0.85f),
+                    new Color(color.R, color.G, color.B, 0.72f), radius: 4, borderWidth: 1);
                 cell.AddThemeStyleboxOverride("panel", cellStyle);
-                var label = new Label
-                {
-                    Text = $"{result.Guess[i]} {glyph}",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                label.AddThemeFontOverride("font", UiKit.FontOxanium);
-                label.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
-                label.AddThemeColorOverride("font_color", color);
+                var label = OxaniumLabel($"{result.Guess[i]} {glyph}", 14, color);
                 cell.AddChild(label);
                 row.AddChild(cell);
             }
